The battle test helpers can follow a target with the arrows until something happens, but they cannot do the opposite. A test that wants the hero to stay clear of an enemy has to call a single steering step toward a hard-coded side. That lasts two frames and then stops, so the hero does not keep dodging as the enemy moves. Tests need a way to keep the hero away from a chosen threat, step after step, until a condition holds, failing with a clear message if it never does. It should play like a real player reacting to the threat.

Today the helpers give a test two ways to move the hero sideways. `SteerTo` holds one arrow key for a few frames toward a given x, or simply waits when the hero is already within 0.3 of it. `Chase` calls `SteerTo` on a chosen target's x over and over until a `done` condition holds, and asserts "the chase did not end" when the budget runs out. There is nothing for moving away. A rules test that wants the hero to avoid an enemy does `SteerTo(first.transform.position.x > 0 ? -5 : 5)` once. That is a single two-frame nudge toward one side, chosen from where the enemy was at that moment. If the enemy drifts, or the test then waits for something, the hero is no longer steering at all.

What I want is the mirror of `Chase`: keep away from a target until `done`, and fail with its own message if that never happens. A player who dodges reacts every few frames to where the threat is now. The helper should behave the same way so the test stays a faithful replay of key presses.

The loop in `Chase` is exactly the loop I need: fetch the target, wait three frames if it is gone, otherwise steer relative to its x, and stop on `done` or when the budget is spent. Copying that loop into a second method would leave two loops to keep in step. I will lift it into one private method, `Follow`. It takes the target, a step action of the form `Action<float, int>`, the condition and the budget, and returns whether `done` held at the end. `Chase` then passes `SteerTo` as its step and keeps its own assertion text. The new `Evade` passes a new `SteerAway` step and asserts "the threat was not escaped". `SteerTo`'s signature is float then int with a default, so the method group converts to `Action<float, int>` without a wrapper.

I have to keep `Chase` playing exactly as it does now, because the battles are seeded and every test depends on the same sequence of frames. Today each step calls `SteerTo(x)` with the default of two frames, while the counter advances by three. `Follow` will call the step with 2 explicitly and keep `f += 3` and `wait 3` as they are. So `Chase(() => enemy, () => enemy == null)` sends the same key holds in the same order as before. Tightening the frame accounting would be a separate and riskier change to existing tests, so I leave it.

For the step itself I considered the rule the existing test uses: head for the side opposite the threat's sign. That goes wrong when the hero is off centre. With the hero at -4.8 and a threat at -0.5, the threat's x is not above zero, so the rule says go right. The hero would then run straight across the threat. Deciding by where the hero stands relative to the threat never crosses it. If the hero's x is less than the threat's, it goes to the left side, otherwise to the right. When the two are level, the hero goes right. That tie-break is arbitrary but deterministic, which is what a seeded test needs.

The sides need a number. The existing test already treats -5 and 5 as the two sides the hero can run to, so I name that once as a protected constant `Edge = 5f` next to `SteerTo`. It is probably the practical width of the field rather than an exact wall position. `SteerAway` then calls `SteerTo(±Edge, frames)`. So it reuses the 0.3 dead zone: once the hero is pinned at a side it waits instead of pressing into the wall. That is also the main limitation. A threat coming from the middle toward a hero already at the side cannot be escaped by this rule, and a test that needs that has to choose its own condition or budget.

Two examples with the new lines. With the hero at x 1 and the threat at x 2, `SteerAway(2)` picks -Edge. The difference is -6, so it runs "hold LeftArrow 2". The present code has no equivalent; the caller's one-off `SteerTo(-5)` gives the same two frames once and then nothing. With the hero at -4.8 and the threat at -0.5, the new rule picks -5. The difference is -0.2, under 0.3, so it runs "wait 2" and the hero stays clear at the side. The sign rule would have sent it right, across the threat.

Evading also invites asking how close a threat is, and `Nearest` already computes that distance inline: the absolute x gap plus the absolute y gap. I will pull that into a protected `Distance(GameObject)` so tests can assert the hero kept its distance, and have `Nearest` order by it. The value is the same as before. The only difference is that the hero's position is now read per element instead of once. Within one frame nothing runs between those reads, so the ordering and the chosen enemy do not change.

Edge cases. If `threat()` returns null because the enemy is gone, `Follow` waits three frames like `Chase` does, and `done` will usually be something like "the enemy is null" anyway. If `done` is already true on entry, the loop runs no frames and the assertion passes at once, the same as `Chase`. The budget defaults to 6000 like `Chase`, counted the same way. Hence the doc comment says it fails after the given number of frames, in the same words as `Chase`'s.

Nothing outside these helpers has to change. The existing callers of `Chase`, `SteerTo`, `Nearest` and `Targets` keep their signatures and their behaviour. `Edge` and `Distance` are new protected names, and `Follow` is private, so no subclass is affected.

A test built on this should pin down three things. Taking the nearest enemy with `Nearest(Enemies())` and calling `Evade` with a condition on `Metres` should finish. The hero's hit points, read through `Hp`, should stay as they were. `Distance` to that enemy should stay above some margin. A second test should show that `Evade` with an impossible condition fails with "the threat was not escaped" rather than "the chase did not end", so the two failures stay distinguishable.

The class comment says the battle is then played with keys only, and that stays true: `SteerAway` goes through `SteerTo`, which only holds arrows or waits. The comment on `Chase` still describes it accurately, since it still follows the target until done and fails after its budget. I leave both as they are.

@@ -89,11 +89,19 @@
     protected static GameObject[] Targets() { return GameObject.FindGameObjectsWithTag("GameController"); }
     /// <summary>The live enemies (pickups left out).</summary>
     protected static GameObject[] Enemies() { return Targets().Where(g => g.GetComponent<NpcCoin>() == null).ToArray(); }
+    /// <summary>How far a thing is from the hero: across plus up and down, as Nearest reckons it.</summary>
+    protected static float Distance(GameObject g)
+    {
+        Vector3 h = Hero.transform.position;
+        return Mathf.Abs(g.transform.position.x - h.x) + Mathf.Abs(g.transform.position.y - h.y);
+    }
     protected static GameObject Nearest(GameObject[] list)
     {
-        Vector3 h = Hero.transform.position;
-        return list.OrderBy(g => Mathf.Abs(g.transform.position.x - h.x) + Mathf.Abs(g.transform.position.y - h.y)).FirstOrDefault();
+        return list.OrderBy(g => Distance(g)).FirstOrDefault();
     }
+
+    /// <summary>How far out the hero runs to either side when keeping away (the sides lie at -Edge and Edge).</summary>
+    protected const float Edge = 5f;
 
     /// <summary>Steers toward x with the arrows for a few frames, as a player following a target does.</summary>
     protected static void SteerTo(float x, int frames = 2)
@@ -103,16 +111,36 @@
         else Run("hold " + (dx > 0 ? "RightArrow " : "LeftArrow ") + frames);
     }
 
+    /// <summary>Steers away from x with the arrows for a few frames, as a player dodging does: toward the side
+    /// the hero is already on (the right one when level with x), so the hero never crosses what it flees.
+    /// At that side the hero waits, as SteerTo does when it is there.</summary>
+    protected static void SteerAway(float x, int frames = 2)
+    {
+        SteerTo(Hero.transform.position.x < x ? -Edge : Edge, frames);
+    }
+
     /// <summary>Follows the chosen target with the arrows until done (fails after the given number of frames).</summary>
     protected static void Chase(Func<GameObject> target, Func<bool> done, int frames = 6000)
+    {
+        Assert.True(Follow(target, SteerTo, done, frames), "the chase did not end");
+    }
+
+    /// <summary>Keeps away from the chosen threat with the arrows until done (fails after the given number of frames).</summary>
+    protected static void Evade(Func<GameObject> threat, Func<bool> done, int frames = 6000)
+    {
+        Assert.True(Follow(threat, SteerAway, done, frames), "the threat was not escaped");
+    }
+
+    /// <summary>Steps relative to the target's x until done or out of frames; tells whether it got done.</summary>
+    private static bool Follow(Func<GameObject> target, Action<float, int> step, Func<bool> done, int frames)
     {
         for (int f = 0; f < frames && !done(); f += 3)
         {
             GameObject t = target();
             if (t == null) Run("wait 3");
-            else SteerTo(t.transform.position.x);
+            else step(t.transform.position.x, 2);
         }
-        Assert.True(done(), "the chase did not end");
+        return done();
     }
 
     /// <summary>An enemy's hit points (the game keeps them in ByDamage.health).</summary>
